The project explorer shows every item of the open project in one flat list, so finding a file in a large project means scrolling. Add a text box above the tree that narrows the list, while typing, to items whose displayed name contains the text, ignoring case and surrounding spaces. The project node always stays, and it becomes the selection if the selected item gets hidden. Newly added items obey the filter; a renamed item must not vanish mid-work. Escape or closing the project empties the box. Pressing Delete in the box must never delete a project file.

The explorer keeps its list of items in only one place, the child collection of projectNode. ItemAdded searches that collection for a position, ItemRemoved searches it for the node to drop, and ItemRenamed searches it for the node to retitle. As long as every item is on display that works. Once some items can be hidden it does not, because a hidden item would have no record at all: its removal would go unnoticed and its new name would be lost.

So the first decision is to separate what the project contains from what the tree displays. I keep a list of item nodes, itemNodes, in the same file name order, holding every item whether or not it is shown. The children of projectNode become the matching part of that list. A node with a null Parent is a hidden one, so no separate flag is needed that could drift out of step with the tree.

I could keep ProjectItem objects in the list and build fresh nodes whenever the text changes. I prefer to keep the nodes, since the handlers already find their target by comparing Tag with the sender by reference, and that carries over unchanged. Clearing projectNode and refilling it on each keystroke would be shorter, but it would throw away the selection every time, even when the selected item still matches.

Instead, a text change walks itemNodes once with a counter of the nodes shown so far. A matching node that is hidden goes in at the counter, a matching node already shown stays put, and a node that no longer matches is taken out. Everything before the current node is already settled, so the counter is always the correct insertion index. The walk sits between BeginUpdate and EndUpdate to avoid repainting for each node.

Take a project with b.cs and d.cs, and suppose c.cs is added. Under the present lines the search stops at index 1 and the node is inserted there, giving b.cs, c.cs, d.cs. With an empty filter the new lines do the same: c.cs goes into itemNodes at 1, one shown node precedes it, and it enters the tree at 1.

Now put "D" in the box first. The comparison ignores case, so d.cs is the only child left, at index 0. Adding c.cs stores it at 1 in itemNodes but leaves it out of the tree, because its text has no d. When the box is emptied, the walk inserts b.cs at 0, c.cs at 1 and passes d.cs, so the order comes out right. Had the search still run over the displayed children, the hidden items would have had no say in the order.

Renaming needs more care, because a rename can come from a label edit in the tree itself. Taking a node out while the tree control is still finishing that edit is asking for trouble, and it would also be unpleasant for the user to see the file disappear the moment it gets its new name. So the rename handler may bring a hidden node into view when its new name matches, but it never hides one. A shown node that stops matching stays until the filter text next changes. Its position is not recomputed on a rename today, and I leave that alone.

Selection is the next hazard. When a selected node is removed, the tree control moves the selection to some neighbour on its own, and with several removals in a row it may hop repeatedly. The selection probably feeds the environment's selected items, so the user could end up acting on a file nobody picked. Before hiding anything, I check whether the selected node still matches, and if not, select projectNode explicitly. That gives one predictable change, to a node that is never filtered out.

Delete is the most dangerous point. WinCatchingAction answers the "Delete" id by deleting the selected item's file from the project, without looking at where the focus is. If the environment binds that action to the Delete key, which is likely, someone correcting a typo in the filter box would delete a file. Returning false there is no better, since the environment would then handle the action elsewhere. So when the box has the focus, the action edits the filter text, as the key would: it removes the selected text, or else the character after the caret, and reports the action as consumed.

That rule has a consequence for the mouse. DoMouseDown selects the node under the pointer for any button so that the right-click menus act on it. If a right click left the focus in the filter box, choosing Delete from the item menu would now edit the text instead. I therefore move the focus to the tree explicitly in DoMouseDown before changing the selection, rather than rely on the native control doing it for the right button.

Closing a project clears the tree's nodes but leaves projectNode itself alive for reuse. A filter left over from the previous project would make the next one look half empty, so closing also empties the box. The resulting text change runs while projectNode is outside the tree, which is harmless: inserting into a detached node and asking it to expand both work, and the hidden nodes are simply put back. Escape in the box empties it as well, and is left alone when the box is already empty.

The layout is small. The box docks to the top and is added to Controls after the tree, because docking is worked out from the last control to the first, and the filling tree has to get what remains. The tree keeps TabIndex 0 and the box takes 1, so the tree stays first in the tab order. The walk expands projectNode only when at least one node matches, which also means a text change on a control built without a project never touches the null projectNode.

Nothing changes for the code that creates the control: MiniCSharpDTE constructs it with itself as the argument and then assigns Window, and neither of those members is altered. The matching uses node.Text, the name the user actually sees, rather than the file name used for ordering. Trimming the filter makes a box of spaces behave as empty, and an empty string is found in every text, so no special case is needed for it.

A test should pin down the order after filtering, adding and clearing, using b.cs, c.cs and d.cs as above. It should remove a hidden item and check that clearing the filter does not bring it back, and rename a hidden item to a matching name and see it appear. It should also check that hiding the selected item selects the project node, and above all that a "Delete" action with the box focused shortens the text and leaves the project's items untouched.

@@ -3,8 +3,10 @@
  * per project item, kept sorted by file name. Project and item events add, remove and rename
  * nodes. Selecting a node replaces the environment's selected items, double-clicking opens an
  * item, right-clicking shows the project or item context menu, and label edits rename the project
- * or item. Once given a tool window, the control answers that window's Rename,
- * ExcludeItemFromProject and Delete actions against the selected node.
+ * or item. The filter box above the tree hides the item nodes whose text does not contain what is
+ * typed there. Once given a tool window, the control answers that window's Rename,
+ * ExcludeItemFromProject and Delete actions against the selected node, except that Delete edits the
+ * filter text while the filter box has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
   internal class ProjectExplorerControl : UserControl
   {
     TreeNode projectNode;
+    // One node per project item, sorted by file name, whether or not the filter lets it show. The
+    // children of projectNode are the shown ones in the same order; a hidden node has no Parent.
+    List<TreeNode> itemNodes = new List<TreeNode>();
     MiniCSharpDTE dte;
     Image image;
     DTEnv.ToolWindow window;
@@ -89,6 +94,12 @@
             dte.Project.Items.Remove(((ProjectItem)treeView.SelectedNode.Tag).FileName);
           return true;
         case "Delete":
+          // While the user is typing a filter, Delete is meant for the text and not for a file.
+          if (filterBox.Focused)
+          {
+            DeleteFilterText();
+            return true;
+          }
           if (treeView.SelectedNode != null && treeView.SelectedNode.Tag is ProjectItem)
             dte.Project.Items.Delete(((ProjectItem)treeView.SelectedNode.Tag).FileName);
           return true;
@@ -108,6 +119,8 @@
     private void ProjectClosed(object sender, EventArgs e)
     {
       treeView.Nodes.Clear();
+      // The next project starts unfiltered. This also puts the hidden nodes back under the root.
+      filterBox.Clear();
     }
 
     private void ProjectRenamed(object sender, EventArgs e)
@@ -120,9 +133,10 @@
     {
       ProjectItem item = (ProjectItem)sender;
       int i = 0;
-      // Finds the first child whose file name sorts at or after the new one by string CompareTo.
-      // For example, with b.cs and d.cs present, c.cs stops at index 1 and lands between them.
-      foreach (TreeNode node in projectNode.Nodes)
+      // Finds the first node, shown or hidden, whose file name sorts at or after the new one by
+      // string CompareTo. For example, with b.cs and d.cs present, c.cs stops at index 1 and lands
+      // between them.
+      foreach (TreeNode node in itemNodes)
       {
         if (((ProjectItem)node.Tag).FileName.CompareTo(item.FileName) >= 0)
           break;
@@ -133,35 +147,125 @@
       n.Tag = item;
       n.Text = item.Name;
 
-      projectNode.Nodes.Insert(i, n);
-      projectNode.Expand();
+      itemNodes.Insert(i, n);
+      ShowIfMatching(n);
     }
 
     private void ProjectItemsItemRemoved(object sender, EventArgs e)
     {
       // Matches by reference to the item that raised the event and removes only the first match.
       // The break also ends enumeration right after the collection changes.
-      foreach (TreeNode node in projectNode.Nodes)
+      foreach (TreeNode node in itemNodes)
       {
         if (node.Tag == sender)
         {
+          itemNodes.Remove(node);
+          if (node.Parent != null)
+            node.Remove();
+          break;
+        }
+      }
+    }
+
+    private void ProjectItemsItemRenamed(object sender, EventArgs e)
+    {
+      // Every node tagged with the renamed item gets its new name. A hidden node that matches now
+      // is shown. A shown node that no longer matches stays until the filter text changes, so it
+      // is never taken out of the tree in the middle of its own label edit.
+      foreach (TreeNode node in itemNodes)
+      {
+        if (node.Tag == sender)
+        {
+          node.Text = ((ProjectItem)sender).Name;
+          ShowIfMatching(node);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the node's text contains the filter text, ignoring case and the spaces around
+    /// the filter. An empty filter matches every node.
+    /// </summary>
+    private bool MatchesFilter(TreeNode node)
+    {
+      return node.Text.IndexOf(filterBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Puts a hidden node from itemNodes into the tree if it matches the filter. A node that is
+    /// already shown is left where it is.
+    /// </summary>
+    private void ShowIfMatching(TreeNode node)
+    {
+      if (node.Parent != null || !MatchesFilter(node))
+        return;
+
+      // The position in the tree is the number of shown nodes that come before this one.
+      int i = 0;
+      foreach (TreeNode other in itemNodes)
+      {
+        if (other == node)
+          break;
+        if (other.Parent != null)
+          ++i;
+      }
+
+      projectNode.Nodes.Insert(i, node);
+      projectNode.Expand();
+    }
+
+    /// <summary>
+    /// Does what the Delete key does in a text box: removes the selected text or, without a
+    /// selection, the character after the caret.
+    /// </summary>
+    private void DeleteFilterText()
+    {
+      if (filterBox.SelectionLength == 0 && filterBox.SelectionStart < filterBox.TextLength)
+        filterBox.SelectionLength = 1;
+      filterBox.SelectedText = "";
+    }
+
+    #region events
+
+    private void DoFilterTextChanged(object sender, EventArgs e)
+    {
+      treeView.BeginUpdate();
+
+      // Removing the selected node would make the tree pick a neighbour by itself, so the
+      // selection goes to the project first.
+      TreeNode selected = treeView.SelectedNode;
+      if (selected != null && selected != projectNode && !MatchesFilter(selected))
+        treeView.SelectedNode = projectNode;
+
+      // i counts the nodes shown so far, which is the index of the next one to show.
+      int i = 0;
+      foreach (TreeNode node in itemNodes)
+      {
+        if (MatchesFilter(node))
+        {
+          if (node.Parent == null)
+            projectNode.Nodes.Insert(i, node);
+          ++i;
+        }
+        else if (node.Parent != null)
+        {
           node.Remove();
-          break;
-        }
-      }
-    }
-
-    private void ProjectItemsItemRenamed(object sender, EventArgs e)
-    {
-      // Every node tagged with the renamed item gets its new name.
-      foreach (TreeNode node in projectNode.Nodes)
-      {
-        if (node.Tag == sender)
-          node.Text = ((ProjectItem)sender).Name;
-      }
-    }
-
-    #region events
+        }
+      }
+      if (i > 0)
+        projectNode.Expand();
+
+      treeView.EndUpdate();
+    }
+
+    private void DoFilterKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0)
+      {
+        filterBox.Clear();
+        e.SuppressKeyPress = true;
+      }
+    }
 
     private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
@@ -211,6 +315,8 @@
     {
       // Selects the node under the pointer for any button, so the right-click menus act on that
       // node. Clicking empty space sets SelectedNode to null.
+      // The focus leaves the filter box first, so that a Delete from the menu is meant for the node.
+      treeView.Focus();
       treeView.SelectedNode = treeView.GetNodeAt(e.Location);
     }
 
@@ -245,11 +351,25 @@
 
     private IContainer components;
     private TreeView treeView;
+    private TextBox filterBox;
 
     private void InitializeComponent()
     {
       this.treeView = new System.Windows.Forms.TreeView();
+      this.filterBox = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
+      // 
+      // filterBox
+      // 
+      this.filterBox.AccessibleName = "Filter";
+      this.filterBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+      this.filterBox.Location = new System.Drawing.Point(0, 0);
+      this.filterBox.Name = "filterBox";
+      this.filterBox.Size = new System.Drawing.Size(291, 20);
+      this.filterBox.TabIndex = 1;
+      this.filterBox.TextChanged += new System.EventHandler(this.DoFilterTextChanged);
+      this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DoFilterKeyDown);
       // 
       // treeView
       // 
@@ -271,6 +391,7 @@
       // ProjectExplorerControl
       // 
       this.Controls.Add(this.treeView);
+      this.Controls.Add(this.filterBox);
       this.Name = "ProjectExplorerControl";
       this.Size = new System.Drawing.Size(291, 452);
       this.ResumeLayout(false);
